SetPermissions slows down quadratically as roles and permission lists grow. For each permission row a role holds it walks the assigned permissions again, and for each assigned permission it searches the role's rows again. Assigning a large set should cost roughly in proportion to its size, and the given sequence should be read only once. The resulting rows, deletion marks and order of new rows must stay the same.

SetPermissions reconciles a role's rows with the assigned permissions in two loops, and each loop hides a second one. The first calls permissions.Any for every existing row, and the second calls UserRolePermissions.Any for every assigned permission. The parameter is an IEnumerable, so each of those permissions.Any calls also restarts the source. The role edit dialog passes AssignedPermissions.Select(p => p.Value), which is lazy, so the projection runs again for every row the role holds.

Take a role with 40 rows and the same 40 permissions assigned in the same order. The first loop makes 1 + 2 + ... + 40 = 820 comparisons and the second another 820. If none of the 40 assigned permissions match the 40 saved rows, the first loop alone makes 1600. With sets, either case takes 40 lookups in the first loop and 40 in the second, plus one pass over each side to build them. These are modest numbers for one role, but the work is pure repetition and easy to avoid.

I convert the sequence to a list of ids up front and build a HashSet from it for the first loop. I keep the list as well, because the second loop should add rows in the order the caller gave, and a HashSet does not promise an enumeration order. For the second loop I build a set of the ids the role holds, after the first loop has finished, so that unsaved rows it has dropped are not counted. Simply calling ToList on permissions would stop the repeated projection but leave both nested searches in place.

Duplicates need care. Today a permission listed twice yields one row, because the second occurrence finds the row just added. HashSet.Add returns false for an id already present, so testing its result covers both held and repeated ids. Rows marked for deletion still sit in the collection and enter the held set, but they are marked precisely because their id is not assigned, so they cannot block an addition. With saved permission 1, unsaved permission 2 and {1, 3} assigned, both versions keep 1 unmarked, drop 2 and add 3; the present lines read five items from the source to get there, the new ones two. A null sequence still fails, though for a role without rows it becomes an ArgumentNullException instead of a NullReferenceException.

PermissionTypeId is compared with and assigned from an int cast, so it is most probably a plain int and fits HashSet<int>; the compiler will confirm that. A test should pin the {1, 3} example, a repeated assigned permission giving a single row, a saved row marked for deletion being unmarked when its permission is assigned again, and new rows appearing in the order given. A counting iterator as the source can check that it is enumerated exactly once.

@@ -186,11 +186,16 @@
 
 		public static void SetPermissions(UserRole userRole, IEnumerable<Permission> permissions)
 		{
+			// Callers may pass a lazy query, so it is read once here. The list keeps the given
+			// order for the rows added below, and the set answers the membership checks.
+			var assignedIds = permissions.Select(p => (int)p).ToList();
+			var assignedLookup = new HashSet<int>(assignedIds);
+
 			foreach (var existing in userRole.UserRolePermissions.ToList())
 			{
 				// Example: a saved permission 1 and an unsaved permission 2, with {1, 3} assigned,
 				// give 1 kept and unmarked, 2 removed from the list and 3 added as a new row.
-				if (permissions.Any(assigned => existing.PermissionTypeId == (int)assigned) == false)
+				if (assignedLookup.Contains(existing.PermissionTypeId) == false)
 				{
 					if (existing.IsNew)
 					{
@@ -207,15 +212,20 @@
 				}
 			}
 
-			foreach (var assigned in permissions)
-			{
-				if (userRole.UserRolePermissions.Any(existing => existing.PermissionTypeId == (int)assigned) == false)
+			// Built after the loop above, so the unsaved rows it removed are not counted. Rows
+			// marked for deletion are, but their ids are never among the assigned ones.
+			var heldIds = new HashSet<int>(userRole.UserRolePermissions.Select(p => p.PermissionTypeId));
+
+			foreach (var permissionId in assignedIds)
+			{
+				// Add returns false for an id the role already holds and for a repeated one.
+				if (heldIds.Add(permissionId))
 				{
 					userRole.UserRolePermissions.Add(new UserRolePermission
-						                                {
-							                                UserRoleId = userRole.UserRoleId,
-							                                PermissionTypeId = (int)assigned,
-						                                });
+					{
+						UserRoleId = userRole.UserRoleId,
+						PermissionTypeId = permissionId,
+					});
 				}
 			}
 		}
